Uninstall leftovers one level down are handled only partly. When an app keeps its data in its maker's folder (AppData\Maker\App, Program Files\Maker\App, HKCU\Software\Maker\App), only the inner folder or key is offered. If that was the maker's only app, an empty maker folder or key is left behind. Apps that sit in a shared container such as AppData\Local\Programs or Common Files are not searched at all. The Start menu also misses a maker's folder.

When nothing else from that maker is installed and the maker's folder holds nothing but this app's folders, the whole maker folder should be offered. Shared containers should be searched one level down. The check run just before removal must still allow exactly what was offered.

Today `Find` walks each data place (Roaming, Local, LocalLow, ProgramData, each Program Files) and looks at its direct children. A child named after the app is offered through `AddFolder`. A child named after the publisher is opened, and only the subfolders named after the app are offered. The Start menu loop is narrower still: it offers only direct children named after the app, so a folder like Start Menu\Maker\App is never offered as a folder. The registry branch does the same maker-level descent as the data places: a key under HKCU\Software named after the maker yields only its subkeys named after the app.

Two gaps follow from this. First, the maker's own folder is never offered, even when nothing else of that maker is installed and the folder holds nothing but the app's folders. Take an app "Foo" by publisher "Acme" whose data sits in Roaming\Acme\Foo. Today the result is "Roaming\Acme\Foo — Its data folder in AppData". After cleaning, Roaming\Acme stays behind, empty. The same happens in Program Files and with HKCU\Software\Acme. Second, `IsBroad` already treats a generic name right inside a place as a shared container; its own comment names AppData\Local\Programs and Common Files. Such a container is rightly never offered. But nothing looks inside it either, so Local\Programs\Foo is found only when it happens to be the recorded install folder, and Common Files\Acme\Foo is never found.

I want one search routine that handles every place the same way. A child named after the app is offered. A child named after the maker goes through a maker rule. A child with a generic name is searched once more, one level down, but is never offered itself. The data-place loop and the Start menu loop both call this routine, so the Start menu gains maker folders and containers too. The container check reuses `AppMatch.IsGeneric(AppMatch.Key(name))`, the same test `IsBroad` applies to a folder right inside a place. Whatever `IsBroad` refuses as a container is therefore exactly what gets searched. I limit the descent to one level with a flag; recursing further would start matching unrelated folders deep inside shared trees. "Programs" and "Common Files" are probably among the generic keys; that is what the `IsBroad` comment implies.

The maker rule is where care is needed. The class promises that nothing another installed app is known by, or lives in, is ever offered. So the whole maker folder goes only when all of these hold:
- no other installed app shares a publisher key with this one;
- the maker folder's name is not a name another app is known by (the `taken` set);
- `Free` accepts the folder, which also covers another app living under it or above it;
- the folder holds nothing but subfolders named after the app: no loose files and no other folders.

In every other case the current behaviour stays: each of the app's own subfolders is offered on its own. I considered offering the maker folder whenever it would be empty after removal. That is the same condition as the last one, but stated from the folder's contents it is easier to re-check later without simulating the removal.

For the publisher comparison I call `AppMatch.PublisherKeys` on each other app and test its keys against `vendors.Contains`. That relies only on the two calls the file already makes, not on the exact collection type `PublisherKeys` returns. If the app has no publisher, `vendors` matches nothing, so the maker branch is never reached and nothing changes.

The contents check gets a small helper that lists the file-system entries of the folder. It requires at least one entry, and every entry must be a directory whose name the app's `Mine` test accepts. Like `Children`, it treats an `IOException` or `UnauthorizedAccessException` as "no": a folder I cannot read is not offered whole. The registry twin asks the same of a key: no values, at least one subkey, and every subkey the app's own. A value stored directly on HKCU\Software\Acme means the maker key holds something else, so it stays.

Offering the maker folder changes one thing in `Add`. The recorded install folder is added first. If it is Program Files\Acme\Foo and the maker folder Program Files\Acme is then offered whole, both would be listed, one inside the other. The existing guard only skips an item that lies under something already found. So `Add` will also drop earlier folder items that lie under a new folder item, for non-registry kinds only. Without a maker folder this fires only when a folder named after the app, found later, holds the install folder. Subfolders found inside a container are skipped by the existing guard when they equal the install folder. An example: Local\Programs\Foo as the recorded install folder still shows once, as the install folder.

`MayRemove` has to keep up, since its contract is that only what the finding rules could offer passes. For folders, the default case accepts a name the app is known by. It now also accepts a maker folder under three conditions: its name is one of the app's publisher keys, it sits directly in a searched place or in a generic container right inside one, and it still holds only the app's folders. The searched places for this check are the four AppData and ProgramData roots, Program Files and the Start menus. I keep them in one helper so the placement check matches where `Find` looks. Desktops and the profile's dot-folders are left out because `Find` never runs the maker rule there.

For registry items, `MayRemove` accepts the same app-named last segment as before. It now also accepts a key whose name is a publisher key, sitting directly under the Software root and still holding only the app's subkeys. I cannot re-check "no other app from this maker" in `MayRemove`, because it has no list of installed apps. The structural checks do guarantee that only the app's own things are inside at removal time. The elevated half's `MayRemoveAsAdmin` already accepts any unused folder in Program Files or ProgramData, so it needs nothing new.

The registry lookup for the re-check opens the key through `RegExport.UserPath` under `Registry.CurrentUser`, exactly as `IsGone` does. It returns false off Windows and on the same exceptions `RegistryBytes` already catches. `Find` already wraps its registry part in `OperatingSystem.IsWindows()`, so the key-based helper is only reached there.

The reason texts must say what is offered. A maker folder taken whole gets the place's usual reason plus "(its maker's folder, holding nothing else)". An example is "Its data folder in AppData (its maker's folder, holding nothing else)". The registry text becomes "Its settings in the registry (its maker's key, holding nothing else)". Items found in a container keep their place's reason. Callers that sort by registry-ness and size, or filter with `IsGone` and `MayRemove`, see the same `Leftover` shape as before.

Second worked example: app "Foo" with its folder at Local\Programs\Foo, no install location recorded, and Local\Programs treated as generic. Today the local AppData pass sees "Programs", which is neither Foo nor the maker, and moves on; nothing is found. With the new search it descends into Programs and offers Local\Programs\Foo as "Its data folder in local AppData". `MayRemove` accepts it through the unchanged name test, because `IsBroad` does not refuse a folder whose parent is Programs rather than a place.

Tests should pin down the following:
- a maker folder holding only Foo's folder is offered whole when no other app shares the publisher;
- it falls back to Foo's subfolder alone when another installed app has the same publisher, when the maker folder holds a loose file, or when it holds a second folder;
- a container like Local\Programs is searched but never offered itself, and Common Files\Acme\Foo is found;
- the recorded install folder inside a maker folder that goes whole does not appear twice;
- `MayRemove` accepts the maker folder only while it still holds nothing but Foo's folders, and refuses a maker-named folder outside the searched places.

The class summary also has to change, since it describes leftovers only one level down in the maker's folder.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// What an uninstall left behind, and whether each piece may go: the install folder, the app's data
-/// folders in AppData and ProgramData (also one level down in its maker's folder), its Start menu and
-/// Desktop shortcuts, a dot-folder in the profile and its key under HKCU\Software.
+/// folders in AppData and ProgramData (also one level down in its maker's folder or in a shared
+/// container such as Local\Programs or Common Files), its Start menu folders and shortcuts, its Desktop
+/// shortcuts, a dot-folder in the profile and its key under HKCU\Software. A maker's folder or key goes
+/// whole only when no other installed app comes from that maker and it holds nothing but the app's own.
 /// Nothing another installed app is known by, or lives in, is ever offered.
 /// </summary>
 internal static class Leftovers
@@ -38,11 +40,17 @@
         bool Mine(string name) => names.Contains(AppMatch.Key(name));
         bool Free(string dir) => !IsBroad(dir, places, true) && !Folders.IsUnder(dir, places.Windows)
             && !used.Any(u => Folders.IsUnder(u, dir) || Folders.IsUnder(dir, u));
+        // Its maker's folder or key may go whole only if nothing else installed comes from that maker
+        // and no other app is known by the maker's name.
+        bool soleMaker = !others.Any(o => AppMatch.PublisherKeys(o.Publisher).Any(vendors.Contains));
+        bool MakerGoesWhole(string name) => soleMaker && !taken.Contains(AppMatch.Key(name));
 
         var found = new List<Leftover>();
         void Add(string path, LeftoverKind kind, string reason)
         {
             if (found.Any(f => !f.IsRegistry && Folders.IsUnder(path, f.Path))) return;
+            // A maker's folder taken whole takes the place of what was found inside it (its install folder).
+            if (kind != LeftoverKind.RegistryKey) found.RemoveAll(f => !f.IsRegistry && Folders.IsUnder(f.Path, path));
             found.Add(new Leftover
             {
                 Path = path, Kind = kind, Reason = reason,
@@ -55,6 +63,29 @@
         {
             if (Free(dir)) Add(dir, Folders.IsReparsePoint(dir) ? LeftoverKind.Junction : LeftoverKind.Folder, reason);
         }
+        // Its maker's folder is shared with the maker's other apps: only the app's own folders in it,
+        // unless the maker has nothing else installed and the folder holds nothing but those.
+        void Maker(string dir, string reason)
+        {
+            var mine = Children(dir).Where(s => Mine(Path.GetFileName(s))).ToList();
+            if (mine.Count == 0) return;
+            if (MakerGoesWhole(Path.GetFileName(dir)) && HoldsOnly(dir, Mine) && Free(dir))
+                AddFolder(dir, reason + " (its maker's folder, holding nothing else)");
+            else
+                foreach (var sub in mine) AddFolder(sub, reason);
+        }
+        // The app's folder or its maker's right in a place, or one level down in a shared container
+        // there (Local\Programs, Common Files...), which itself is never offered.
+        void Search(string? root, string reason, bool inContainer)
+        {
+            foreach (var dir in Children(root))
+            {
+                string name = Path.GetFileName(dir);
+                if (Mine(name)) AddFolder(dir, reason);
+                else if (vendors.Contains(AppMatch.Key(name))) Maker(dir, reason);
+                else if (!inContainer && AppMatch.IsGeneric(AppMatch.Key(name))) Search(dir, reason, inContainer: true);
+            }
+        }
 
         string? install = InstalledApps.Folder(app, places) is { } folder && Free(folder) ? folder : null;
         if (install is not null) Add(install, LeftoverKind.InstallFolder, "Its install folder, still there after uninstalling");
@@ -70,15 +101,7 @@
         foreach (var (root, reason) in dataPlaces)
         {
             stop.ThrowIfCancellationRequested();
-            foreach (var dir in Children(root))
-            {
-                string name = Path.GetFileName(dir);
-                if (Mine(name)) AddFolder(dir, reason);
-                // Its maker's folder is shared with the maker's other apps: only the app's own folder in it.
-                else if (vendors.Contains(AppMatch.Key(name)))
-                    foreach (var sub in Children(dir).Where(s => Mine(Path.GetFileName(s))))
-                        AddFolder(sub, reason);
-            }
+            Search(root, reason, inContainer: false);
         }
 
         foreach (var dir in Children(places.Profile).Where(d => Path.GetFileName(d) is ['.', .. var rest] && Mine(rest)))
@@ -98,8 +121,7 @@
         }
         foreach (var menu in places.StartMenus)
         {
-            foreach (var dir in Children(menu).Where(d => Mine(Path.GetFileName(d))))
-                AddFolder(dir, "Its Start menu folder");
+            Search(menu, "Its Start menu folder", inContainer: false);
             foreach (var lnk in Files(menu, "*.lnk", recurse: true)) Shortcut(lnk, desktop: false);
         }
         foreach (var desktop in places.Desktops ?? [])
@@ -115,8 +137,12 @@
                 else if (vendors.Contains(AppMatch.Key(name)))
                 {
                     using var vendor = software!.OpenSubKey(name);
-                    foreach (var sub in (vendor?.GetSubKeyNames() ?? []).Where(Mine))
-                        Add(path + @"\" + sub, LeftoverKind.RegistryKey, "Its settings in the registry");
+                    var mine = (vendor?.GetSubKeyNames() ?? []).Where(Mine).ToList();
+                    if (vendor is not null && mine.Count > 0 && MakerGoesWhole(name) && HoldsOnly(vendor, Mine))
+                        Add(path, LeftoverKind.RegistryKey, "Its settings in the registry (its maker's key, holding nothing else)");
+                    else
+                        foreach (var sub in mine)
+                            Add(path + @"\" + sub, LeftoverKind.RegistryKey, "Its settings in the registry");
                 }
             }
         }
@@ -157,11 +183,19 @@
     internal static bool MayRemove(Leftover item, InstalledApp app, LeftoverPlaces places)
     {
         var names = AppMatch.NameKeys(app);
+        var vendors = AppMatch.PublisherKeys(app.Publisher);
+        bool Mine(string n) => names.Contains(AppMatch.Key(n));
         string path = Path.TrimEndingDirectorySeparator(item.Path);
         string name = Path.GetFileName(path);
         if (item.IsRegistry)
-            return path.StartsWith(@"HKCU\" + places.RegistrySoftware + @"\", StringComparison.OrdinalIgnoreCase)
-                && names.Contains(AppMatch.Key(path[(path.LastIndexOf('\\') + 1)..]));
+        {
+            string software = @"HKCU\" + places.RegistrySoftware + @"\";
+            if (!path.StartsWith(software, StringComparison.OrdinalIgnoreCase)) return false;
+            string last = path[(path.LastIndexOf('\\') + 1)..];
+            // Its maker's key offered whole: right under Software, holding nothing but the app's own keys.
+            return Mine(last)
+                || path.IndexOf('\\', software.Length) < 0 && vendors.Contains(AppMatch.Key(last)) && KeyHoldsOnly(path, Mine);
+        }
 
         if (!Path.IsPathFullyQualified(path) || Folders.IsUnder(path, places.Windows)) return false;
         switch (item.Kind)
@@ -179,7 +213,10 @@
             case LeftoverKind.Tooling:
                 return !IsBroad(path, places, true) && name.StartsWith('.') && names.Contains(AppMatch.Key(name[1..]));
             default:
-                return !IsBroad(path, places, true) && names.Contains(AppMatch.Key(name));
+                // Its own folder, or its maker's folder offered whole: right in a searched place (or a shared
+                // container there) and still holding nothing but the app's own folders.
+                return !IsBroad(path, places, true)
+                    && (Mine(name) || vendors.Contains(AppMatch.Key(name)) && InSearchedPlace(path, places) && HoldsOnly(path, Mine));
         }
     }
 
@@ -213,6 +250,48 @@
 
     static bool Same(string a, string? b) => b is not null
         && Path.TrimEndingDirectorySeparator(a).Equals(Path.TrimEndingDirectorySeparator(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The places searched for the app's and its maker's folders.</summary>
+    static IEnumerable<string> SearchRoots(LeftoverPlaces p) =>
+        new[] { p.RoamingAppData, p.LocalAppData, p.LocalLow, p.ProgramData }
+            .Concat(p.ProgramFiles).Concat(p.StartMenus)
+            .Where(r => !string.IsNullOrEmpty(r))!;
+
+    /// <summary>Right in a searched place, or in a shared container right inside one.</summary>
+    static bool InSearchedPlace(string dir, LeftoverPlaces places)
+    {
+        if (Path.GetDirectoryName(dir) is not { } parent) return false;
+        var roots = SearchRoots(places).ToList();
+        if (roots.Any(r => Same(r, parent))) return true;
+        return Path.GetDirectoryName(parent) is { } above && roots.Any(r => Same(r, above))
+            && AppMatch.IsGeneric(AppMatch.Key(Path.GetFileName(parent)));
+    }
+
+    /// <summary>A folder holding the app's own folders and nothing else: no files, nobody else's folders.</summary>
+    static bool HoldsOnly(string dir, Func<string, bool> mine)
+    {
+        try
+        {
+            var entries = Directory.GetFileSystemEntries(dir);
+            return entries.Length > 0 && entries.All(entry => Directory.Exists(entry) && mine(Path.GetFileName(entry)));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>A key holding the app's own keys and nothing else: no values, nobody else's keys.</summary>
+    static bool HoldsOnly(RegistryKey key, Func<string, bool> mine) =>
+        key.ValueCount == 0 && key.SubKeyCount > 0 && key.GetSubKeyNames().All(mine);
+
+    static bool KeyHoldsOnly(string path, Func<string, bool> mine)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        try
+        {
+            using var key = RegExport.UserPath(path) is { } sub ? Registry.CurrentUser.OpenSubKey(sub) : null;
+            return key is not null && HoldsOnly(key, mine);
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return false; }
+    }
 
     static IEnumerable<string> Children(string? dir)
     {
